When someone changes their name with the identity provider, Curator keeps showing the old name for up to an hour. This happens because a user who was seen recently is answered from the cache without looking at their claims again. The name in the token the request already carries should be written as soon as it stops matching the stored one. The existing rules should stay as they are: no extra database writes while the name is unchanged, and no calls to the user information endpoint on ordinary requests. A log entry should record when a user's display name is updated.

Today `TrackAsync` checks the memory cache first. If there is a `TrackedUser` entry for the subject and its `TouchedAt` is less than `TouchInterval` (one hour) old, it returns the cached id at once. Display names are resolved only after that check passes through, by `ResolveDisplayNameAsync`, and written in the same save that refreshes `LastSeenAt`. A name change in the provider therefore reaches the `User` row only on the first request after the hour has run out. Until then every page that shows the user's display name is stale, even though the request carries the new name in its token.

The cause is that the cache entry records when the user was touched, but not what was written at that time. The middleware cannot tell "nothing to do" apart from "something changed since the last write" without going back to the database, and the early return is there to avoid exactly that.

My plan is to make the cached `TrackedUser` also carry the display name that was stored. On every tracked request I read the base token's name claim and compare it with the cached name. The early return then needs three things: a cached entry, a touch inside the interval, and no disagreement about the name. If the name disagrees, the request falls through to the normal load-and-save path. That path already sets `LastSeenAt`, replaces `DisplayName` and re-caches the user, so the new name is stored and the cache is reset at the same time.

Reading the base token on every request is acceptable, because the existing comment says these claims are available "without touching the network". The user information endpoint is different. It is a network call, and it must not move onto the hot path. So the comparison uses only the token's own claims. If the token has no name, nickname or email claim, `HasDisplayNameChanged` reports no change, and the interval decides as before. A stored name that came from UserInfo is therefore refreshed on the hourly schedule, exactly as it is now.

I considered a simpler option: shorten `TouchInterval`, or drop the cache whenever the principal changes. A shorter interval means more writes for every user to fix a rare event. "Principal changes" has no cheap definition here anyway. Comparing the one value we care about keeps writes at their current rate for users whose names stay the same.

The token name is now found before the cache check, so resolving it again after the check would be wasteful. I'll narrow the private `ResolveDisplayNameAsync` into `ResolveUserInfoDisplayNameAsync`, which does only the UserInfo fallback. The caller uses the token name when there is one (`tokenDisplayName ?? await ...`). This keeps the old order: token claims first, then UserInfo. The warning-and-null behaviour when UserInfo fails stays the same. The method is private, so no caller elsewhere depends on its name.

Truncation needs care. The stored name is cut to `User.DisplayNameMaxLength`. If I compared the raw token value with it, a long name would look "changed" on every request and cause a write each time. So I truncate the token name before comparing, which is also the form that gets stored. The comparison uses ordinal string equality, so a change in letter case counts as a real change.

The value to cache is `user.DisplayName` after the save, not the resolved `displayName`. In the else branch these match whenever a name was found. When nothing was found, the stored name stays, and caching the stored value is correct. The concurrent-create path is different. After a `DbUpdateException`, `user` is the row another request inserted, and its name could in theory differ from ours. Caching that row's name means the next request sees the disagreement and writes the token's name, so the mismatch corrects itself.

For the log entry I capture `DisplayName` before assigning to it. After the save I log with `user.PublicId`, matching the creation message, and only when the value actually differs. The user's name itself stays out of the log. Hourly touches where nothing changed produce no extra noise.

Here are two example requests, each with a cached entry `TrackedUser(42, 10:00, "Sam")` and arriving at 10:20. First, the token's name claim reads "Samantha". Today the check sees that 20 minutes is less than an hour and returns 42. The row keeps "Sam" until a request after 11:00. Under the new code, `HasDisplayNameChanged` is true, so the row is loaded, `DisplayName` becomes "Samantha", `LastSeenAt` becomes 10:20, an update is logged, and the cache holds `(42, 10:20, "Samantha")`. Second, the token still says "Sam". Both versions return 42 with no database access.

One edge case is worth naming. If one subject has two live sessions, one holding an older token with the old name, the sessions will alternate writes until the stale token is refreshed. Each write is a single-row update, and tokens expire, so I accept that rather than adding ordering logic. The class summary and the `TouchInterval` comment both describe the hourly rule as the only trigger, so I'll update them to mention the name check.

A test should pin down several things. A cached, recent user whose token name matches causes no query. A mismatched token name causes one save with the new name and a reset `TouchedAt`. A token with no name claims never triggers a write inside the interval and never calls `GetUserInfo`. A token name longer than the column limit that matches the stored truncated value does not write on every request. UserInfo is still used for brand-new users whose token has no name claims.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Registers an authenticated subject (user/administrator role) as a tracked 'User' on first sight and
-/// refreshes LastSeenAt/DisplayName on activity. The User is the identity row (the DB's IDENTITY is the
+/// refreshes LastSeenAt/DisplayName on activity. A display name change carried in the token's own claims
+/// is written on the next request rather than waiting out the touch interval. The User is the identity row (the DB's IDENTITY is the
 /// join key); the subject is its unique lookup key, and PublicId is the external UUID.
 /// </summary>
 public class UserTrackingMiddleware(
@@ -23,11 +24,12 @@
 	IMemoryCache _cache,
 	ILogger<UserTrackingMiddleware> _logger)
 {
-	/// <summary>How old LastSeenAt may be before a request touches the user again.</summary>
+	/// <summary>How old LastSeenAt may be before a request touches the user again, unless the token's
+	/// display name no longer matches the stored one.</summary>
 	public static readonly TimeSpan TouchInterval = TimeSpan.FromHours(1);
 
-	/// <summary>Cached per-subject lookup: the User's id and when it was last touched.</summary>
-	private sealed record TrackedUser(long Id, DateTime TouchedAt);
+	/// <summary>Cached per-subject lookup: the User's id, when it was last touched and the display name stored then.</summary>
+	private sealed record TrackedUser(long Id, DateTime TouchedAt, string? DisplayName);
 
 	/// <summary>Watch the request</summary>
 	/// <param name="context">The current context</param>
@@ -65,12 +67,16 @@
 		var cacheKey = "Curator:TrackedUser:" + subject;
 		var now = DateTime.UtcNow;
 
+		// The base token's claims are local, so they are read on every request; a change there is worth
+		// a write even inside the touch interval. UserInfo is only consulted when a write happens anyway.
+		var tokenDisplayName = Truncate(FindDisplayName(identity.GetBaseInfo()));
 		if (_cache.TryGetValue(cacheKey, out TrackedUser? existingTrackedUser)
-			&& now - existingTrackedUser!.TouchedAt < TouchInterval)
-			// A recently-seen tracked subject; nothing to write.
+			&& now - existingTrackedUser!.TouchedAt < TouchInterval
+			&& !HasDisplayNameChanged(existingTrackedUser, tokenDisplayName))
+			// A recently-seen tracked subject with an unchanged name; nothing to write.
 			return existingTrackedUser.Id;
 
-		var displayName = await ResolveDisplayNameAsync(identity, cancellationToken);
+		var displayName = tokenDisplayName ?? await ResolveUserInfoDisplayNameAsync(identity, cancellationToken);
 		var user = await db.Users.SingleOrDefaultAsync(u => u.Subject == subject, cancellationToken);
 		if (user is null)
 		{
@@ -98,33 +104,31 @@
 		}
 		else
 		{
+			var previousDisplayName = user.DisplayName;
 			user.LastSeenAt = now;
 			user.DisplayName = displayName ?? user.DisplayName;
 			await db.SaveChangesAsync(cancellationToken);
+			if (!string.Equals(previousDisplayName, user.DisplayName, StringComparison.Ordinal))
+				_logger.LogInformation("Updated the display name of user {UserId}.", user.PublicId);
 		}
 
-		_cache.Set(cacheKey, new TrackedUser(user.Id, now), TouchInterval);
+		_cache.Set(cacheKey, new TrackedUser(user.Id, now, user.DisplayName), TouchInterval);
 		return user.Id;
 	}
 
-	/// <summary>Find a nickname or name claim for the display name.</summary>
+	/// <summary>Find a name, nickname or email claim on the user information endpoint, for when the base token has none.</summary>
 	/// <param name="identity">A user identity provider</param>
 	/// <param name="cancellationToken">Cancellation token</param>
 	/// <returns>A task to await</returns>
-	private async Task<string?> ResolveDisplayNameAsync(
+	private async Task<string?> ResolveUserInfoDisplayNameAsync(
 		ProviderIdentityService identity,
 		CancellationToken cancellationToken)
 	{
-		// The base token's claims first - if the provider has set a name, nickname or email claim
-		// we're done without touching the network. Fallback to the user information endpoint.
-		var claims = identity.GetBaseInfo();
-		var displayName = FindDisplayName(claims);
-		if (displayName is not null)
-			return Truncate(displayName);
-
+		// The caller has already looked through the base token's claims without finding a name, nickname
+		// or email claim, so this is the network fallback.
 		try
 		{
-			claims = await identity.GetUserInfo(cancellationToken);
+			var claims = await identity.GetUserInfo(cancellationToken);
 			return Truncate(FindDisplayName(claims));
 		}
 		catch (Exception exception)
@@ -151,6 +155,14 @@
 		return displayName;
 	}
 
+	/// <summary>Whether the token carries a display name that differs from the one cached for the user.</summary>
+	/// <param name="trackedUser">The cached lookup for the subject</param>
+	/// <param name="tokenDisplayName">The display name from the base token, already truncated; null if none</param>
+	/// <returns>True when a write is needed to bring the stored name up to date</returns>
+	private static bool HasDisplayNameChanged(TrackedUser trackedUser, string? tokenDisplayName) =>
+		tokenDisplayName is not null
+		&& !string.Equals(tokenDisplayName, trackedUser.DisplayName, StringComparison.Ordinal);
+
 	/// <summary>Display names are capped at the column limit.</summary>
 	/// <param name="value">The value to work with</param>
 	/// <returns>The value, truncated if needs be</returns>
